For plan 830, one wrong entry can raise two complaints, and the second is misleading. A term that is not on offer, or a PPT other than 8 or 9 with term 12, also fails the maximum-age check on the birth date. An age below the minimum gets the maximum-age message too. The maximum-age check should complain only when the age exceeds the cap for the chosen term and PPT. Which policies are accepted must not change. Limits quoted in the age, term and PPT messages should always match those enforced; the only wording change is the missing space in "54(Term 21)".

The rule registered as AgeBetweenMinAgeAndMaxAge1 does more than its message says. Its predicate asks that the age reach the plan's minimum and that one of four alternatives hold, each joining a term, sometimes a PPT, and an age limit. The predicate is true only if some alternative matches in full, so it is false for three unrelated reasons: the age is over the cap, the term or PPT matches no alternative, or the age is under the minimum. All three produce the same text about maximum ages, aimed at HolederDob.

Take term 15 with PPT 9 and age 30. Today none of the alternatives matches, because the terms there are only 12, 16 and 21, so the maximum-age rule fails although 30 is under every cap. The rule for allowed terms fails as well, and that is the one that helps. Whoever enters the policy is sent to the birth date when only the term needs correcting. Term 12 with PPT 10 and age 30 goes the same way, with the PPT rule as the useful complaint.

The under-age case is odder. With term 16 and age 17, and a minimum of 18 as the neighbouring message puts it, the first half of the predicate is false and the user reads that the maximum age for term 16 is 59. The rule just above already covers the range from 18 to 62, so the minimum has no business in the cap rule.

The cause is that the predicate lists what is acceptable instead of asking whether a cap is exceeded. I want the opposite reading: for every cap that applies to this term and PPT, the age must not be above it. If no cap applies there is nothing to exceed, and the rule passes. The natural shape is a small table of caps, each with a term, an optional PPT and a maximum age, checked with All. A row is skipped when its term differs, or when it names a PPT and the policy has another one.

With that in place, term 15, PPT 9 and age 30 skips all four rows, the cap rule passes and only the term rule speaks. Term 12, PPT 8 and age 58 still fails: the PPT 9 row is skipped, the PPT 8 row applies, and 58 is not at most 57. With PPT 9 the same age meets the cap of 62 and passes, as it does today. The bounds stay inclusive, so 57, 62, 59 and 54 are all still accepted in their own combinations.

I could keep the literal conditions and put a guard in front, letting the rule pass when the term or PPT is unknown. That would be shorter, but it would write the terms and PPTs out yet again, when they already stand in the cap predicate, the term rule, the PPT rule and three messages. Adding a term would then mean touching most of those and hoping they agree. A table lets the allowed terms come from the capped ones, and lets the messages quote the numbers that are enforced.

Deriving the terms from the table also closes a trap that the new reading would otherwise open. Since a combination without a row passes the cap rule, a term allowed elsewhere but missing from the table would silently have no cap of its own. If the only allowed terms are those with a row, that cannot happen for a whole term. The PPTs are different: terms 16 and 21 have one cap whatever the PPT, so their rows carry none, and the allowed PPTs stay a separate list of 8 and 9. Whoever extends that list has to think about term 12, and I say so in a comment next to it.

The set of accepted policies must stay exactly as it is. Everything the cap rule stops rejecting falls into one of three groups: an unknown term, which the term rule rejects; a PPT outside 8 and 9 with term 12, which the PPT rule rejects; and an age under the minimum, which the range rule above rejects. For terms 16 and 21 a wrong PPT still leaves the cap in force, as today, because those rows ignore the PPT. So an age of 60 with term 16 and PPT 10 rightly gets two complaints, since two things are wrong.

The rule names and target fields stay, including the odd HolederDob, because other code probably looks them up. The term and PPT messages come out as the same text, "Allowed Term is 12, 16, 21" and "Allowed PPT 8, 9". For the cap message I put the rows in the order the sentence uses now, 62, 57, 59 and 54, and join the last with an ampersand. The one difference is that 54 gets the space before its bracket that the others already have; reproducing that slip would need a special case for no gain.

The plan creates its validator once and keeps it, so building the messages in the constructor costs next to nothing. Static fields initialise in the order they are written, so the cap table has to stand before the terms that are read from it. I also keep the predicates as single expressions rather than statement bodies, since Specification probably takes an expression tree. The introductory comment needs mending as well: it says that all the limits are read through x.Plan, which does not hold for the caps, terms and PPTs.

Tests should pin both sides of every cap: 57 and 58 for term 12 with PPT 8, 62 and 63 with PPT 9, 59 and 60 for term 16, 54 and 55 for term 21. Further cases should take an unknown term, term 12 with PPT 10, and an under-age holder, and assert that the policy is still rejected while the maximum-age message is absent. A last check on the three message texts would catch any accidental reordering of the table.

@@ -1,8 +1,9 @@
 /*
  * Registers the entry checks for plan 830, each a predicate with a message and a target field.
- * They restate the plan's own data as rules: age caps per term and PPT, the allowed terms and
- * PPTs, the mode list, the sum assured limits and the step size. All of these are read through
- * x.Plan, so the policy's Plan must be set.
+ * They restate the plan's own data as rules. The start date, the overall age range, the mode
+ * list, the sum assured limits and the step size are read through x.Plan, so the policy's Plan
+ * must be set. The age caps per term and PPT, the allowed terms and the allowed PPTs are held in
+ * this class, and both the checks and their messages are built from them.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 {
     public class LicPlan830Validator : EntityValidatorBase<PolicyDetail>
     {
+        // Highest entry age per term and PPT, in the order the message lists them. A row without
+        // a Ppt applies to its term whatever the PPT.
+        private static readonly AgeCap[] AgeCaps =
+        {
+            new AgeCap { Term = 12, Ppt = 9, MaxAge = 62 },
+            new AgeCap { Term = 12, Ppt = 8, MaxAge = 57 },
+            new AgeCap { Term = 16, MaxAge = 59 },
+            new AgeCap { Term = 21, MaxAge = 54 }
+        };
+
+        // Only terms with a cap are on offer. Must stay below AgeCaps, which it reads.
+        private static readonly int[] AllowedTerms = AgeCaps.Select(c => c.Term).Distinct().ToArray();
+
+        // A PPT added here also needs its own row for term 12 in AgeCaps.
+        private static readonly int[] AllowedPpts = { 8, 9 };
+
         public LicPlan830Validator()
         {
             // Rejects a Doc that is null or equal to DateTime.MinValue.
@@ -46,29 +63,29 @@
                 "HolederDob"
                 ));
             // Repeats the caps from LicPlan830.Term and Ppt. Term 12 depends on PPT (58 fails with
-            // PPT 8 but passes with PPT 9); terms 16 and 21 ignore PPT. Any other term also fails
-            // here, so a bad term is reported by this rule as well as by the term rule below.
+            // PPT 8 but passes with PPT 9); terms 16 and 21 ignore PPT. Fails only when a cap that
+            // applies is exceeded: a bad term or PPT is left to its own rule below, and an age
+            // under the minimum to the rule above.
             AddValidation("AgeBetweenMinAgeAndMaxAge1", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && (
-                (x.Term == 12 && x.Ppt == 8 && x.Age <= 57) ||
-                (x.Term == 12 && x.Ppt == 9 && x.Age <= 62) ||
-                (x.Term == 16 && x.Age <= 59) ||
-                (x.Term == 21 && x.Age <= 54))),
-                "Max Age At entry allowed is 62 (Term 12 & PPT 9), 57 (Term 12 & PPT 8), 59 (Term 16) & 54(Term 21)",
+                new Specification<PolicyDetail>(x => AgeCaps.All(c =>
+                    c.Term != x.Term ||
+                    (c.Ppt != null && c.Ppt != x.Ppt) ||
+                    x.Age <= c.MaxAge)),
+                "Max Age At entry allowed is " + DescribeAgeCaps(),
                 "HolederDob"
                 ));
 
             AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Term == 12 || x.Term == 16 || x.Term == 21),
-                "Allowed Term is 12, 16, 21",
+                new Specification<PolicyDetail>(x => AllowedTerms.Any(t => t == x.Term)),
+                "Allowed Term is " + string.Join(", ", AllowedTerms),
                 "Term"
             ));
 
             // PPT 8 and 9 are accepted for every term. The age link between them is checked by the
             // combined rule above.
             AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Ppt == 8 || x.Ppt == 9),
-                "Allowed PPT 8, 9",
+                new Specification<PolicyDetail>(x => AllowedPpts.Any(p => p == x.Ppt)),
+                "Allowed PPT " + string.Join(", ", AllowedPpts),
                 "Ppt"
                 ));
 
@@ -94,5 +111,21 @@
                 ));
 
         }
+
+        // Lists every cap in table order, the last one joined with an ampersand.
+        private static string DescribeAgeCaps()
+        {
+            var parts = AgeCaps
+                .Select(c => c.MaxAge + " (Term " + c.Term + (c.Ppt == null ? "" : " & PPT " + c.Ppt) + ")")
+                .ToArray();
+            return string.Join(", ", parts.Take(parts.Length - 1)) + " & " + parts.Last();
+        }
+
+        private class AgeCap
+        {
+            public int Term { get; set; }
+            public int? Ppt { get; set; }
+            public int MaxAge { get; set; }
+        }
     }
 }
